The statistics tab only works if "Mostrar" on the TStore tab was pressed first, and it never checks whether that happened. Pressing it on a fresh form hands the ranking an empty data set. Choosing other files, or saving the same files again after loading, leaves the ranking silently built on the old data.

The statistics tab should notice when the loaded data is missing or no longer matches the files named in the two boxes, and load those files itself. The TStore grids should refresh as well. If the boxes are empty or name files that do not exist, the user should get a clear message instead.

Today the form keeps one DataSet in the field Ds. The only thing that fills it is btnVerCosto_Click, which calls Ct.EstadTstore with the texts of texArchIngreso and texArchSalida and binds the tables "VentasPorMes" and "VentasPorDoc" to dataGridView2 and dataGridView3. btnMostrarEstad_Click passes that field by ref to Ct.DsEstadisTsVarias together with the combo value, the product count and the stock radio button. The file header admits the dependency outright: "Mostrar" on the TStore tab should run before "Mostrar" on the statistics tab. Nothing in the statistics handler enforces or even checks this.

The consequences follow directly from those lines. On a fresh form Ds is the empty DataSet created with the form, so the ranking is asked to work on a DataSet without tables. What the helper does with that is its own business, but it is probably an exception or an empty grid, and neither tells the user what went wrong. The second case is quieter. Suppose the user loads files A and B, then picks C as the incoming file and goes straight to the statistics tab. The ranking is still built on A and B, and the box plainly says C. The same happens if A is saved again on disk with new rows, because the path text stays the same and nothing is reloaded.

What I want is for the statistics button to decide on its own whether the stored DataSet is current. If it is not, it should load the files first, exactly as the TStore button would. To decide, the form has to remember what the stored DataSet was built from. I will record both path texts, and for each file its last write time, at the moment of a successful load. A few private fields hold these. They start as empty strings and DateTime.MinValue, which matches "nothing loaded yet".

The load itself moves out of btnVerCosto_Click into a private method, CargaTstore, so both buttons share one code path. The TStore button then only calls it. The body keeps the same statements: the wait cursor, the EstadTstore call, the two grid bindings and the default cursor. The only addition is recording paths and times after the bindings. If EstadTstore throws, the recording lines are never reached, so the form never claims to have loaded files it did not load.

I considered a TextChanged handler on the two file boxes that clears Ds whenever a path changes. That would cover a changed path but not a file rewritten on disk. It would also need new designer wiring for handlers this form does not have. Checking at click time in the statistics handler covers both cases, and it touches only this form's code.

The staleness check, TstoreDesactualizado, says the data is stale when Ds is null or has no tables. The ref call lets the helper replace the field, so null is not impossible. If both boxes are empty while data is loaded, it treats the data as current, so clearing the boxes does not throw away a good load. Otherwise it compares each box with the recorded path and each file's current write time with the recorded one. The write time comes from a small FechaArchivo helper. It returns File.GetLastWriteTime when File.Exists is true and DateTime.MinValue otherwise. File.Exists returns false for an empty or malformed path instead of throwing, and System.IO is already imported.

When the check says the data is stale, btnMostrarEstad_Click validates before loading. If either box is empty it shows a message asking the user to choose both files on the TStore tab, and returns. If either file does not exist it shows a message naming the missing incoming or outgoing file, and returns. Only then does it call CargaTstore and continue into the existing ranking code, unchanged. The existing comment about the local Ds hiding the field stays true.

One C# detail matters here. btnMostrarEstad_Click declares a local named Ds, and a local's scope is the whole block. Any mention of Ds earlier in that method would bind to the local and fail to compile. The new code therefore never names Ds inside the handler. It reaches the field only through TstoreDesactualizado and CargaTstore, which are separate methods.

Here is a concrete case. On a fresh form the user picks A and B and presses the statistics "Mostrar" with "Ranking por Monto Venta" selected. Today DsEstadisTsVarias receives the empty DataSet. With the change, the check sees zero tables, both boxes are filled and both files exist, so CargaTstore loads A and B. dataGridView2 and dataGridView3 fill as if the TStore button had been pressed, and the ranking is built on that data. Second case: after loading A and B, the user picks C as the incoming file. Today the ranking still reflects A and B. With the change, texArchIngreso differs from the recorded A, so C and B are loaded first. If C was a cancelled pick, the shared dialog leaves in the box the path last picked for any field, which may be an existing file such as B, so File.Exists passes and that file is loaded without a message.

Some edge cases need a decision. If only one box is cleared after a load, that box no longer matches its recorded path, so a reload is wanted and the empty-box message appears. That is right, because the boxes no longer describe what is loaded. If the helper replaces the field through the ref parameter with a DataSet that still has tables, and the paths and times are unchanged, nothing is reloaded and the next ranking sees what it would see today. If a file is deleted after loading while its path stays in the box, the current write time becomes DateTime.MinValue and differs from the recorded time. The reload is attempted, and the missing-file message stops it.

The TStore button keeps exactly today's behaviour. It still does no validation of its own and passes whatever is in the boxes to EstadTstore. It binds the same two tables and sets the same cursors, because I do not want to second-guess how EstadTstore reports bad input there. The export buttons, the combo codes and the file names they produce are untouched.

Two effects of the change are visible to the user. The statistics button can now refresh dataGridView2 and dataGridView3 as a side effect, and it can show one of two new messages instead of reaching the helper. The header comment has to drop the claim that the TStore tab must run first and describe the automatic load instead.

A test built on a form with files already named in the boxes should pin down three things. Pressing the statistics button first leaves dataGridView2 bound to the "VentasPorMes" table. Changing one box to another existing file and pressing it again rebinds from the new file. Pointing a box at a missing file leaves the previously bound grids as they were.

@@ -1,8 +1,10 @@
 /*
  * Loads a sales file and a products file and shows the tables the shared ClassSelbero helper
  * returns for them in two grids. The statistics tab then asks the same helper for a ranking built
- * on that stored DataSet, so "Mostrar" on the TStore tab should run before "Mostrar" on the
- * statistics tab. Load fills the ranking-type combo, reads the TStore connection string into
+ * on that stored DataSet; when nothing is loaded yet, or the file boxes name other files than the
+ * last load or those files changed on disk since then, "Mostrar" on the statistics tab loads them
+ * first and refreshes both TStore grids, or shows a message if a box is empty or a file is missing.
+ * Load fills the ranking-type combo, reads the TStore connection string into
  * ClassParametros and presets month and year to the previous month. Grid contents can be exported
  * to .xls through Subruti. Private helpers add up monthly movement columns of a DataRow, each
  * named by a prefix plus Sb.mesp(k).
@@ -45,6 +47,14 @@
         /// with the form.
         /// </summary>
         private DataSet Ds = new DataSet();
+        /// <summary>
+        /// Path texts and last write times of the two files behind the stored DataSet, recorded by
+        /// CargaTstore after a successful load; empty and DateTime.MinValue until the first load.
+        /// </summary>
+        private string ArchIngresoCargado = "";
+        private string ArchSalidaCargado = "";
+        private DateTime FechaIngresoCargado = DateTime.MinValue;
+        private DateTime FechaSalidaCargado = DateTime.MinValue;
 
 
 
@@ -332,6 +342,16 @@
 
         private void btnVerCosto_Click(object sender, EventArgs e)
         {
+            CargaTstore();
+        }
+
+        /// <summary>
+        /// Loads the files named in texArchIngreso and texArchSalida into the stored DataSet, binds
+        /// both TStore grids and records each path with its last write time, so btnMostrarEstad
+        /// can tell whether the stored DataSet still matches the boxes.
+        /// </summary>
+        private void CargaTstore()
+        {
             this.Cursor=Cursors.WaitCursor;
             // Replaces the stored DataSet as a whole; each grid binds to a table looked up by
             // name, and a missing name yields null, which empties that grid.
@@ -339,8 +359,50 @@
 
             dataGridView2.DataSource = Ds.Tables["VentasPorMes"];
             dataGridView3.DataSource = Ds.Tables["VentasPorDoc"];
+
+            // Recorded only after EstadTstore returned, so a failed load never counts as loaded.
+            ArchIngresoCargado = texArchIngreso.Text;
+            ArchSalidaCargado = texArchSalida.Text;
+            FechaIngresoCargado = FechaArchivo(ArchIngresoCargado);
+            FechaSalidaCargado = FechaArchivo(ArchSalidaCargado);
               this.Cursor=Cursors.Default;
 
+        }
+
+        /// <summary>
+        /// Last write time of the file, or DateTime.MinValue when the path is empty, malformed or
+        /// names no existing file.
+        /// </summary>
+        private DateTime FechaArchivo(string Ruta)
+        {
+            if (File.Exists(Ruta))
+            {
+                return File.GetLastWriteTime(Ruta);
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the stored DataSet has no tables, or when the file boxes name other files
+        /// than the last load or those files changed on disk since then. With both boxes empty the
+        /// data already loaded keeps serving.
+        /// </summary>
+        private bool TstoreDesactualizado()
+        {
+            if (Ds == null || Ds.Tables.Count == 0)
+            {
+                return true;
+            }
+
+            if (texArchIngreso.Text.Length == 0 && texArchSalida.Text.Length == 0)
+            {
+                return false;
+            }
+
+            return texArchIngreso.Text != ArchIngresoCargado
+                || texArchSalida.Text != ArchSalidaCargado
+                || FechaArchivo(texArchIngreso.Text) != FechaIngresoCargado
+                || FechaArchivo(texArchSalida.Text) != FechaSalidaCargado;
         }
 
 
@@ -607,6 +669,32 @@
         private void btnMostrarEstad_Click(object sender, EventArgs e)
         {
 
+            // The ranking needs the DataSet of the files named on the TStore tab; when it is
+            // missing or out of date those files are loaded first, as if Mostrar had been
+            // pressed there.
+            if (TstoreDesactualizado())
+            {
+                if (texArchIngreso.Text.Length == 0 || texArchSalida.Text.Length == 0)
+                {
+                    MessageBox.Show("Seleccione los archivos de ingreso y salida en la pestaña TStore antes de mostrar la estadística.");
+                    return;
+                }
+
+                if (!File.Exists(texArchIngreso.Text))
+                {
+                    MessageBox.Show("No se encuentra el archivo de ingreso: " + texArchIngreso.Text);
+                    return;
+                }
+
+                if (!File.Exists(texArchSalida.Text))
+                {
+                    MessageBox.Show("No se encuentra el archivo de salida: " + texArchSalida.Text);
+                    return;
+                }
+
+                CargaTstore();
+            }
+
             Subruti Sb = new Subruti();
 
             // The local Ds hides the field; the field is passed by ref so the helper can read or
